An invoice request can ask to clear the ship, port or currency and still carry an id for the same field. The model passes both values on, so the request contradicts itself and the result depends on which value is looked at first. An explicit clear request should win over the matching id, regardless of assignment order. Requests without a clear flag must behave as they do today.

CurrencyId, ShipId and PortId are plain auto-properties, and ClearCurrency, ClearShip and ClearPort are plain booleans beside them. The existing comment explains why the flags exist: a null id and an explicit clear request have to arrive as different values. What nothing settles is the fourth combination, where the flag is true and the id is also filled in. A form that keeps the old selection while ticking a clear option could easily send that. The model then says "remove the ship" and "use this ship" at once.

With ShipId set to some id A and ClearShip set to true, ShipId reads as A today while ClearShip reads as true. Code that checks the id first would probably keep or assign the ship, and code that checks the flag first would drop it. With the new getters the same input gives a null ShipId and a true ClearShip, so both orders of checking point the same way. With id A and ClearShip false, ShipId still reads as A; with no id and no flag it still reads as null, so "not supplied" remains distinct from "clear".

I resolve this when the id is read, not when it is written. Having the ClearShip setter wipe the id would work only if the flag were assigned last; an object initializer or a deserializer that sets ShipId afterwards would bring the contradiction back. Keeping the assigned id in a private field and letting the getter consult the flag makes the outcome independent of order. It also means that turning the flag off again reveals the assigned id, so no input is lost. Throwing on the combination is another option, but it would reject requests that are accepted by the model today, and the clear flag already states the intent plainly enough.

ExchangeRate stays as it is. It has no clear flag of its own, and a caller that clears the currency may deliberately send a rate of 1 along with it; hiding that value could leave an older rate in place. BankReference has no flag either. The property names, types and public setters do not change, so existing assignments keep compiling. The one difference a caller can notice is that an id reads as null while its flag is true, including when the model is serialized again. The comment above the flags should state that precedence, since it currently describes only the separation.

Tests should pin each of the three pairs on its own, because a getter wired to the wrong flag would be an easy slip: setting ClearPort must hide PortId and leave ShipId and CurrencyId alone. Each pair should be assigned in both orders, id first and flag first, with null expected both times. A further case should confirm that an id with its flag false comes back unchanged, and that ExchangeRate keeps its value when ClearCurrency is true. Whatever consumes these flags still has to be checked for code that reads the id of a cleared field on purpose, though that seems unlikely.

@@ -13,6 +13,11 @@
 
 public class InputModel
 {
+    // Ids as assigned; the matching properties hide them while their clear flag is set.
+    private Guid? _currencyId;
+    private Guid? _shipId;
+    private Guid? _portId;
+
     public PaymentType Type { get; set; }
 
     public decimal TotalValue { get; set; }
@@ -74,15 +79,32 @@
     public bool IsCommissionCalculater { get; set; }
 
     // Ship chandling fields
-    public Guid? CurrencyId { get; set; }
+    public Guid? CurrencyId
+    {
+        get => ClearCurrency ? null : _currencyId;
+        set => _currencyId = value;
+    }
+
     public decimal? ExchangeRate { get; set; }
-    public Guid? ShipId { get; set; }
+
+    public Guid? ShipId
+    {
+        get => ClearShip ? null : _shipId;
+        set => _shipId = value;
+    }
+
     public string? BankReference { get; set; }
-    public Guid? PortId { get; set; }
+
+    public Guid? PortId
+    {
+        get => ClearPort ? null : _portId;
+        set => _portId = value;
+    }
 
     /// <summary>
     /// Each clear flag is a separate input from its nullable id, so a null id and an explicit clear
-    /// request arrive as different values.
+    /// request arrive as different values. When both are supplied the flag wins: the matching id
+    /// reads as null, in whichever order the two were assigned.
     /// </summary>
     public bool ClearShip { get; set; }
     public bool ClearPort { get; set; }
